Process always purges both system dead-letter queues, so operators who want to inspect undelivered messages lose them on each run. Let a "KeepDeadLetterQueues" task parameter set to true leave those two queues untouched and log that they were kept. Without it, purging works as today.

The last step of Process opens DEADLETTER and DEADXACT and calls Purge on each, and its comment says that this happens on every call, whatever the parameters. The private queues are configurable: "QueueToPurge" picks queues to empty, and "_error" queues lose only messages older than the cutoff date. The dead-letter queues have no such control, although they hold the messages that MSMQ could not deliver. Anyone who runs this task for the private queues also loses that evidence.

I want an opt-out rather than an opt-in, because an existing configuration that says nothing about these queues must keep emptying them. Applying the age cutoff to them would be another route, but it would change the result for everyone. A "KeepDeadLetterQueues" entry looked up with Parameters.Exists is enough, and it needs no new public property, since the value is only needed at this one point.

I put the check inside the existing try block on purpose. Convert.ToBoolean accepts "true" in any casing and throws FormatException for text such as "yes" or "1". Inside the try, that exception goes to the catch that already covers this step, so it is logged, the final log line is still reached, and neither queue is purged. Keeping the messages is the safer outcome when the setting is unreadable, because a purge cannot be undone. If the key appears more than once, a true entry keeps the queues, provided that no unreadable value comes before it.

With "KeepDeadLetterQueues" set to "true", the present lines still purge both queues, while the new lines purge neither and write one Info entry. With the value "false", or with no such parameter, both versions purge DEADLETTER and then DEADXACT. A test should pin down those cases and also the value "yes", which must leave both queues alone without an exception escaping from Process. The header comment and the comment above the try block both describe the purge as unconditional, so they have to mention the parameter.

@@ -3,7 +3,8 @@
  * Before the loop, Process reads NumberOfDaysToMaintain from Parameters. It then picks each
  * private queue whose name ends in "_error" or matches a "QueueToPurge" parameter. Matched queues
  * are emptied whole. "_error" queues lose only messages sent before the cutoff date. After that,
- * the transactional and non-transactional dead-letter queues are purged. Parameters must be set
+ * the transactional and non-transactional dead-letter queues are purged, unless a
+ * "KeepDeadLetterQueues" parameter is true. Parameters must be set
  * before Process runs, because both InitializeParameters and the queue filter read it.
  */
 using System;
@@ -113,15 +114,23 @@
                 }
             }
 
-            // Runs on every call, whatever the parameters. A failure here is logged and does not
+            // Runs on every call unless a "KeepDeadLetterQueues" parameter is true. A value that is
+            // not a boolean throws before anything is purged. A failure here is logged and does not
             // stop the final log line.
             try
             {
-                //Purge the system queues.
-                MessageQueue deadLetterQueue = new MessageQueue("FormatName:Direct=os:.\\System$;DEADLETTER");
-                deadLetterQueue.Purge();
-                MessageQueue deadXactQueue = new MessageQueue("FormatName:Direct=os:.\\System$;DEADXACT");
-                deadXactQueue.Purge();
+                if (Parameters.Exists(tp => (tp.Key == "KeepDeadLetterQueues") && Convert.ToBoolean(tp.Value)))
+                {
+                    Logger.Log(Level.Info, "System dead-letter queues are kept.");
+                }
+                else
+                {
+                    //Purge the system queues.
+                    MessageQueue deadLetterQueue = new MessageQueue("FormatName:Direct=os:.\\System$;DEADLETTER");
+                    deadLetterQueue.Purge();
+                    MessageQueue deadXactQueue = new MessageQueue("FormatName:Direct=os:.\\System$;DEADXACT");
+                    deadXactQueue.Purge();
+                }
             }
             catch (Exception e)
             {
